The payment limit grid cannot be trusted after a query or a change. If a checked account returns no record once other rows are listed, the previous account's row is relabelled with its number and name. If an account returns several records, only the last one is labelled. After an accepted change the row still shows the old limits, flag and dates, so a second change starts from stale values. A refused change does not refresh the grid. Each row should belong to its own account and show the values last submitted, both outcomes should appear at once, and an incomplete date should read "--".

The grid is the only place where the user sees which limits belong to which logical account, and it is also the source of the values that the modify dialog opens with. A wrong row is therefore more than a display fault, because it can flow into the next request. I find two moments where the row and the account drift apart: while a query loop fills the table, and after a change has been submitted.

In the query loop, a successful response is followed by a test of whether iRecordCounts is 0. If it is, the account is skipped. Otherwise the code assumes that the row at iRecordCounts - 1 has just arrived and writes the dates, the account number, the name and the success text into it. That assumption only holds when the response really added something. The description of RespPrvImportData says outright that empty response data returns true and adds nothing, so success with no new row is an ordinary outcome.

Take two checked accounts, A and B, where A returns one record with a start date of 20240101 and B returns none. After A the count is 1, and row 0 carries A's number and the text 2024年01月01日. After B the count is still 1, the test against 0 does not fire, and row 0 is treated as B's. It gets B's number and name, and its date is cut by position a second time, giving 2024年年0月1月日. A has vanished from the grid and its limits now stand under B.

A variant is worse. If A's start date is 00000000, row 0 already holds "--" when B comes round. That is not eight zeros, so the code takes Substring(0, 4) of a two-character string, which throws ArgumentOutOfRangeException and ends the loop before any later account is queried.

The cure is to remember how many rows exist before the account's query goes out and compare with that number afterwards. In the example iFirstRow is 1 for B, the count after the query is 1, and B is skipped without touching row 0. When B is the first account, iFirstRow is 0 and the comparison gives the same skip as today. I keep skipping rather than adding a row for such an account, because the present code deliberately does that for the first one and the list row is still marked "1".

The same starting index also settles the case of several records. Today only the last row is given an account number, a name and readable dates, so earlier rows of the same response stay raw. Walking from iFirstRow up to the count treats them alike. For a response with one record the walk visits exactly the row that iRecordCounts - 1 points at now, so the usual result is unchanged.

This relies on iRecordCounts including the placeholder rows that a failed query inserts. The existing use of iRecordCounts - 1 as the last row probably depends on the same thing, but it is worth checking with a failed account followed by a successful one. The placeholder must keep its "--" values and its response message, and the second account must get its own row.

On the modify side, an accepted request writes only the success message into the row and rebinds. The four limits, ADDIND and the two dates stay as the query left them. Suppose a row shows a single limit of 1000.00 and the user raises it to 2000. The request is accepted, but the row still says 1000.00. If the user then opens the same row to change only the daily limit, the dialog starts with 1000 again, and confirming it would submit 1000 for the single limit and quietly undo the first change.

I write the submitted values back into the selected row as soon as the request is accepted. Then the row reads 2000.00 and the next dialog opens with 2000. The alternative is to query the account again, but that query appends a row instead of replacing the selected one, and it would need the check and package delegates switched back first. The fields already hold what was just submitted, so copying them is simpler and needs no further traffic.

The success text speaks of a submitted request, so what the row shows is the requested state beside that message, and a fresh query remains the way to see what the server holds. I leave WDCIND alone: the query sets it to "2" on every successful row whatever the response says, so storing the dialog's choice there would make a modified row differ from a queried one. The limits are written with two decimals, which double.Parse reads back under the same culture. Whether the grid applies its own number format on top still has to be checked.

The refused case has a smaller gap. The failure message is stored in the row, but the grid is rebound only on success, so the text may not appear until something else refreshes it. Moving the rebind after both branches covers that. A refused change must not copy the new limits, because nothing was accepted. The rebind may also clear the selection, as it probably does after a success today, and then the user has to pick the row again.

Both paths need the same date display, so the conversion belongs in one method. A full date such as 20240101 still becomes 2024年01月01日 and eight zeros still become "--". One extra rule matters here: a value shorter than eight characters now also gives "--" instead of throwing. After an accepted request, an exception while refreshing the row would hide a success from the user. "--" is a safe choice, since failure placeholders already carry it in these columns when the dialog is opened.

Reading the limits gets its own small method as the counterpart of writing them. The four pairs of conditions follow one rule: "--" gives 0.00 and anything else goes through double.Parse. Keeping that rule once makes it plain that what is written back can be read again. A text that is neither "--" nor a number still raises the same exception as now. The form is also opened by its type name from the program's menu code, and nothing about its name or constructor changes.

Tests should pin down the grid contents for a few sequences: a record followed by an empty answer, an empty answer followed by a record, a response with two records, and a failure between two successes. For the modify flow, an accepted change should leave the new limits, flag, dates and success text in the selected row and every other row untouched. A refused one should leave the old limits with the failure text. A second edit of an accepted row should open with the values from the first.

@@ -5,7 +5,8 @@
  * row of lvLogAcct and adds the results as rows of CsDataImportObj.dtIccData, which ucShowDetail2
  * displays. The modify button reads the selected grid row into the limit fields, lets the user
  * edit them in FrmMantainLogAcctInput, then points the base class's check and package delegates at
- * CheckData2202 and MakePackageFor2202 before calling Submit.
+ * CheckData2202 and MakePackageFor2202 before calling Submit. Once the request is accepted, the
+ * submitted values are written back into that grid row.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         private PubControl.UcShowDetail ucShowDetail1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         /// <summary>
-        /// Grid holding one row per queried logical account; its SelectedIndex picks the row that
+        /// Grid holding the rows of the queried logical accounts, one per returned record or one
+        /// placeholder per failed query; its SelectedIndex picks the row that
         /// modify reads and edits.
         /// </summary>
         private PubControl.UcShowDetail ucShowDetail2;
@@ -319,7 +321,7 @@
 
         /// <summary>
         /// Extra-payment flag sent in the modify request: "1" when the dialog's bAddFlag is set,
-        /// otherwise "0".
+        /// otherwise "0". An accepted request also stores it in the row's ADDIND field.
         /// </summary>
         string sAddFlag = "0";
 
@@ -407,7 +409,8 @@
         /// <summary>
         /// Adds the private response data to the import list. It returns false only when that data
         /// is present but the record count field is empty or reads "&lt;error&gt;"; when the data
-        /// is empty it returns true and adds nothing.
+        /// is empty it returns true and adds nothing, which buttonX1_Click notices by comparing
+        /// the row count before and after the query.
         /// </summary>
         protected override bool RespPrvImportData()
         {
@@ -451,6 +454,10 @@
                 {
                     LogAccNo = lvLogAcct.Items[i].SubItems[0].Text;
                     string LogAccName = lvLogAcct.Items[i].SubItems[1].Text;
+                    // Rows below this index belong to accounts handled earlier in the loop and
+                    // must not be touched by this account's result.
+                    int iFirstRow = CsDataImportObj.iRecordCounts;
+
                     // On a failed query a placeholder row is added instead of result data, so the
                     // account still shows in the grid along with the response message.
                     if (SubmitTrans() == false)
@@ -486,32 +493,18 @@
                     {
                         lvLogAcct.Items[i].SubItems[2].Text = "1";
 
-                        // If a successful query returns no records while no row is listed yet,
-                        // this account is skipped and later checked accounts are still queried.
-                        if (CsDataImportObj.iRecordCounts == 0)
+                        // A successful query that added no row leaves nothing to fill in, so this
+                        // account is skipped and later checked accounts are still queried.
+                        if (CsDataImportObj.iRecordCounts == iFirstRow)
                         {
                             continue;
                         }
-                        // The row just added by the response is the last one, at index
-                        // iRecordCounts - 1, so all edits below target it.
-                        string StrDat = CsDataImportObj.GetFieldByNames("STRDAT", CsDataImportObj.iRecordCounts - 1);
-                        string EndDat = CsDataImportObj.GetFieldByNames("ENDDAT", CsDataImportObj.iRecordCounts - 1);
-
-                        // Eight zeros means no date and shows as "--". Any other value is split by
-                        // position, characters 0-3, 4-5 and 6-7, into year, month and day with
-                        // Chinese unit marks.
-                        if(StrDat =="00000000")CsDataImportObj.SetFieldByNames("STRDAT", "--", CsDataImportObj.iRecordCounts - 1);
-                        else CsDataImportObj.SetFieldByNames("STRDAT", StrDat.Substring(0, 4) + "年" + StrDat.Substring(4, 2) + "月" + StrDat.Substring(6, 2) + "日", CsDataImportObj.iRecordCounts - 1);
-                        if(EndDat =="00000000")CsDataImportObj.SetFieldByNames("ENDDAT", "--", CsDataImportObj.iRecordCounts - 1);
-                        else CsDataImportObj.SetFieldByNames("ENDDAT", EndDat.Substring(0, 4) + "年" + EndDat.Substring(4, 2) + "月" + EndDat.Substring(6, 2) + "日", CsDataImportObj.iRecordCounts - 1);
-
-                        // WDCIND is fixed to "2" on every successful row, as on the failure
-                        // placeholder.
-                        CsDataImportObj.SetFieldByNames("WDCIND", "2", CsDataImportObj.iRecordCounts - 1);
-                        CsDataImportObj.SetFieldByNames("DbLogAccNo", LogAccNo, CsDataImportObj.iRecordCounts - 1);
-                        CsDataImportObj.SetFieldByNames("DbLogAccName", LogAccName, CsDataImportObj.iRecordCounts - 1);
-                        string strRespInfo = OperXmlObj.getXmlNodeText(pubGlobDef._RESPINFO);
-                        CsDataImportObj.SetFieldByNames("AbisRespCode", "查询成功", CsDataImportObj.iRecordCounts - 1);
+
+                        // Every row from iFirstRow on came with this account's response.
+                        for (int iRow = iFirstRow; iRow < CsDataImportObj.iRecordCounts; iRow++)
+                        {
+                            FillQueriedRow(iRow, LogAccNo, LogAccName);
+                        }
 
 
                     }
@@ -525,6 +518,77 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Completes one row returned by a successful query: readable dates, the account it
+        /// belongs to and the success message.
+        /// </summary>
+        private void FillQueriedRow(int iRow, string sAccNo, string sAccName)
+        {
+            string StrDat = CsDataImportObj.GetFieldByNames("STRDAT", iRow);
+            string EndDat = CsDataImportObj.GetFieldByNames("ENDDAT", iRow);
+            CsDataImportObj.SetFieldByNames("STRDAT", ToShowDate(StrDat), iRow);
+            CsDataImportObj.SetFieldByNames("ENDDAT", ToShowDate(EndDat), iRow);
+
+            // WDCIND is fixed to "2" on every successful row, as on the failure placeholder.
+            CsDataImportObj.SetFieldByNames("WDCIND", "2", iRow);
+            CsDataImportObj.SetFieldByNames("DbLogAccNo", sAccNo, iRow);
+            CsDataImportObj.SetFieldByNames("DbLogAccName", sAccName, iRow);
+            CsDataImportObj.SetFieldByNames("AbisRespCode", "查询成功", iRow);
+        }
+
+        /// <summary>
+        /// Writes the values of an accepted modify request back into its grid row, so the grid and
+        /// the next edit of that row start from what was last submitted. WDCIND is left alone, as
+        /// the query gives it a fixed value too.
+        /// </summary>
+        private void FillModifiedRow(int iRow)
+        {
+            //单笔限额
+            CsDataImportObj.SetFieldByNames("CSHLMT", dSingle.ToString("0.00"), iRow);
+            //日累计限额
+            CsDataImportObj.SetFieldByNames("DAYLMT", dDay.ToString("0.00"), iRow);
+            //月累计限额
+            CsDataImportObj.SetFieldByNames("MTHLMT", dMonth.ToString("0.00"), iRow);
+            //年累计限额
+            CsDataImportObj.SetFieldByNames("NONLMT", dDate.ToString("0.00"), iRow);
+            //是否可以额外支付
+            CsDataImportObj.SetFieldByNames("ADDIND", sAddFlag, iRow);
+            //开始日期、终止日期
+            CsDataImportObj.SetFieldByNames("STRDAT", ToShowDate(sStartDate), iRow);
+            CsDataImportObj.SetFieldByNames("ENDDAT", ToShowDate(sEndDate), iRow);
+        }
+
+        /// <summary>
+        /// Reads one limit column of a grid row. "--", the placeholder for a failed query, becomes
+        /// 0.00; any other value is parsed as a number.
+        /// </summary>
+        private double ReadLimit(string sField, int iRow)
+        {
+            string sValue = CsDataImportObj.GetFieldByNames(sField, iRow);
+
+            if (sValue == "--")
+            {
+                return 0.00;
+            }
+
+            return double.Parse(sValue);
+        }
+
+        /// <summary>
+        /// Turns an eight-digit date into the form shown in the grid. Eight zeros, or a value too
+        /// short to be a full date, means no date and shows as "--". Any other value is split by
+        /// position, characters 0-3, 4-5 and 6-7, into year, month and day with Chinese unit marks.
+        /// </summary>
+        private string ToShowDate(string sDate)
+        {
+            if (sDate == "00000000" || sDate.Length < 8)
+            {
+                return "--";
+            }
+
+            return sDate.Substring(0, 4) + "年" + sDate.Substring(4, 2) + "月" + sDate.Substring(6, 2) + "日";
         }
 
         /// <summary>
@@ -613,18 +677,12 @@
                 sControlFlag = CsDataImportObj.GetFieldByNames("WDCIND", iSelectIndex);
                 sAddFlag = CsDataImportObj.GetFieldByNames("ADDIND", iSelectIndex);
 
-                // "--", the placeholder for a failed query, becomes 0.00. Any other value is
-                // parsed as a number, so the dialog always receives numeric limits.
-                if (CsDataImportObj.GetFieldByNames("CSHLMT", iSelectIndex) =="--")dSingle = 0.00;
-                else dSingle = double.Parse(CsDataImportObj.GetFieldByNames("CSHLMT", iSelectIndex));
-
-                if (CsDataImportObj.GetFieldByNames("DAYLMT", iSelectIndex) == "--") dDay = 0.00;
-                else dDay = double.Parse(CsDataImportObj.GetFieldByNames("DAYLMT", iSelectIndex));
-
-                if (CsDataImportObj.GetFieldByNames("MTHLMT", iSelectIndex) =="--")dMonth = 0.00;
-                else dMonth = double.Parse(CsDataImportObj.GetFieldByNames("MTHLMT", iSelectIndex));
-                if (CsDataImportObj.GetFieldByNames("NONLMT", iSelectIndex) == "--") dDate = 0.00;
-                else dDate = double.Parse(CsDataImportObj.GetFieldByNames("NONLMT", iSelectIndex));
+                // ReadLimit turns the "--" of a failed query into 0.00, so the dialog always
+                // receives numeric limits.
+                dSingle = ReadLimit("CSHLMT", iSelectIndex);
+                dDay = ReadLimit("DAYLMT", iSelectIndex);
+                dMonth = ReadLimit("MTHLMT", iSelectIndex);
+                dDate = ReadLimit("NONLMT", iSelectIndex);
 
                 sStartDate = CsDataImportObj.GetFieldByNames("STRDAT", iSelectIndex);
                 sEndDate = CsDataImportObj.GetFieldByNames("ENDDAT", iSelectIndex);
@@ -651,7 +709,7 @@
                     dDate = frmInput.dDate;
                     sStartDate = frmInput.sStartDate;
                     // Changes the dialog's 19700101 value to eight zeros, the same no-date value
-                    // that the query display shows as "--".
+                    // that ToShowDate turns into "--" for the grid.
                     if (sStartDate == "19700101") sStartDate = "00000000";
                     sEndDate = frmInput.sEndDate;
                     if (sEndDate == "19700101") sEndDate = "00000000";
@@ -667,19 +725,23 @@
                         PubDialog.ShowDlgForm("提交设置支付限额申请失败!" + OperXmlObj.getXmlNodeText(pubGlobDef._RESPINFO),
                                                pubDlgInfo.mt_Information, 0);
 
-                        // The result message goes into the selected row's response column. On
-                        // success the grid is rebound so the message appears.
+                        // The result message goes into the selected row's response column. The
+                        // row keeps its old limits, because the new ones were not accepted.
                         CsDataImportObj.SetFieldByNames("AbisRespCode", "提交设置支付限额申请失败!", iSelectIndex);
 
                     }
                     else
                     {
+                        // The row takes over the submitted values, so a second edit does not start
+                        // from the limits that were just replaced.
+                        FillModifiedRow(iSelectIndex);
                         CsDataImportObj.SetFieldByNames("AbisRespCode", "提交设置支付限额申请成功!", iSelectIndex);
                         PubDialog.ShowDlgForm("提交设置支付限额申请成功!", pubDlgInfo.mt_Information, 0);
 
-                        SetCheckConfig();
-
                     }
+
+                    // Rebinds after either outcome, so the result message always appears.
+                    SetCheckConfig();
                 }
 
             }
